The processes donut can show figures that contradict each other. Its running, succeeded, failed and "other" counts are taken at different moments, so a workflow that changes status while the widget loads can be counted twice or not at all, and the percentages are then worked out against a wrong total. All four counts should describe the same moment, with every non-deleted workflow in exactly one of them. Loading the widget should also stop pulling every workflow's status several times just to arrive at four numbers. Labels, colours, links and item order stay as they are.

The donut needs four numbers that partition one set: every non-deleted workflow schema is running, succeeded, failed or something else. The present code does not treat them as a partition. GetProcessesCurrentStateDataAsync awaits four separate helpers, and each helper calls GetProcessStatusModel for itself, so each number is computed from its own list of rows, fetched at its own moment.

That would be merely wasteful if the table stood still, but last statuses are exactly the thing that moves while workflows execute. The four counts are then added into processesCountsSum, which is the denominator for every percentage. A row that changes between two of the reads damages its own count and also shifts the share shown for the other three.

Take ten schemas: three in progress, five succeeded, one failed and one with no last status. Suppose one of the running ones succeeds after the first read and before the second. The present lines give 3 running, then 6 succeeded, 1 failed and 1 other. The sum is 11 for ten schemas, because the same one is counted as running and as succeeded.

The error goes the other way too. If the schema with no last status starts running after the first read, the running count stays at 3 because it has already been taken, and the last read no longer finds anything in the "other" group. The result is 3, 5, 1 and 0, a sum of 9, and one schema has vanished from the chart. With a single read, the first scenario gives either 3, 5, 1, 1 or 2, 6, 1, 1 depending on which side of the change the read falls, and the second gives 3, 5, 1, 1 or 4, 5, 1, 0. Every one of those adds up to 10.

So the cause is structural: the unit of work is "one count" when it should be "one picture of the statuses". Running the four helpers in parallel would narrow the window without closing it, and would still fetch the same rows four times. Wrapping them in a transaction would help only at a strict enough isolation level, which is a lot of machinery for a dashboard figure. Reading once removes the problem at its source.

The smallest repair is to call GetProcessStatusModel once and run four in-memory counts over the list. That fixes consistency, but it still transfers a row for every non-deleted schema when all I want is how many there are per status. The projection even carries an Id that none of the four counting conditions uses. Since I am reshaping the read anyway, I prefer to ask the database for the answer directly: group by LastStatus and return each status with its number of schemas. The result is then as long as the number of distinct statuses, however many schemas exist.

That choice rests on one assumption: LastStatus has to be usable as a grouping key in the translated query. It is probably an ordinary mapped column, since it is already selected straight from the entity, but a plain projection is more forgiving than a grouping, so this is the one thing I want checked against the real database provider and not only against an in-memory list. If it turned out not to translate, counting over one list of statuses would be the fallback, and the consistency argument would hold unchanged.

The projection type changes with the query. IdStatusModel becomes a pair of status and count, and I rename it because the old name would be misleading. It is a private nested record, so nothing outside the class can depend on it. The status stays nullable, which matters: schemas without a last status form a group of their own with a null key, and that group must survive the projection.

Turning the groups into the four figures is the second half. I fold them in one loop with a switch on the status: in progress, succeeded and failed each have a case, and everything else falls to the default branch. Today "other" is defined by three negated comparisons that have to mirror the three positive ones in the sibling helpers. With the switch there is nothing to mirror, because a group lands in one branch and the default is by definition what the named cases leave over.

A null status deserves care here. In the present lines null differs from all three values, so it is counted as "other". In a switch over a nullable value, null matches none of the constant cases and reaches the default, so the outcome is the same. For groups of InProgress with 3, Succeed with 5, Failed with 1 and null with 1, the loop yields 3, 5, 1 and 1. Several remaining statuses add up in the same branch, because each group is added to the figure and does not overwrite it.

Empty cases also keep their meaning. A status that no schema has produces no group at all, so its figure stays at the zero it starts from, just as counting matches in a list gives zero today. With no non-deleted schemas the query returns no groups and all four figures are zero, so the sum is zero as it is now. How the percentage helper treats a zero total is therefore not something this work alters.

I return the four figures as a named tuple and deconstruct it into the local names the public method already uses. The sum expression then stays as it stands, and so does the code after it that builds the items. A dedicated result class would be heavier than four integers passed from a private method to the public one warrant. The public signature, the filter on IsDeleted, the cancellation token and the system master user on the query all remain.

Several comments describe the old arrangement and would become false: the header explains the four reads, the method summary says the counts are awaited one after another, and the note above the sum warns that it matches the schema total only if no rows change. Those have to be rewritten along with the code. The last one turns from a warning into a guarantee, and its example of 3, 5, 1 and 1 making 10 still holds.

A test should seed schemas in each of the three named statuses, one with a null status, at least one in some further status if the enum has one, and one soft-deleted schema, then check the four values and that they add up to the number of non-deleted schemas. A second test should start from an empty table and expect four zero values. It is also worth asserting that the database factory is queried exactly once per call, because that is the property that keeps the figures coherent and the easiest one to lose later.

@@ -1,10 +1,9 @@
 /*
  * Turns the last status of each non-deleted workflow schema into four donut-chart items: running,
- * succeeded, failed and everything else. GetProcessesCurrentStateDataAsync awaits four counting
- * helpers in turn. Each helper calls GetProcessStatusModel, which loads the id and last status of
- * all non-deleted schemas as the system master user, and then counts the matching rows in memory.
- * So each call reads the table four times, and the four counts come from separate reads. Localizer
- * must be assigned before the public method runs.
+ * succeeded, failed and everything else. GetStatusCountsAsync asks the database, as the system
+ * master user, how many non-deleted schemas have each last status. GetProcessesCountsAsync then
+ * sorts those groups into the four counts. So each call reads the table once, and the four counts
+ * describe the same moment. Localizer must be assigned before the public method runs.
  */
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -40,18 +39,16 @@
     }
     
     /// <summary>
-    /// The four counts are awaited one after another, so each database read finishes before the
-    /// next starts.
+    /// All four counts come from a single database read, so a schema that changes status while the
+    /// widget loads is neither counted twice nor missed.
     /// </summary>
     public async Task<IEnumerable<MonitoringDataItem>> GetProcessesCurrentStateDataAsync(CancellationToken cancellationToken)
     {
-        var runningProcessesCount = await GetRunningProcessesCountAsync(cancellationToken);
-        var successProcessesCount = await GetSuccessProcessesCountAsync(cancellationToken);
-        var failedProcessesCount = await GetFailedProcessesCountAsync(cancellationToken);
-        var otherProcessesCount = await GetOtherProcessesCountAsync(cancellationToken);
-        // This sum is the denominator for every label's percentage. Each count comes from its own
-        // read, so the sum equals the schema total only if no rows change between reads. For
-        // counts 3, 5, 1 and 1 the sum is 10.
+        var (runningProcessesCount, successProcessesCount, failedProcessesCount, otherProcessesCount) =
+            await GetProcessesCountsAsync(cancellationToken);
+        // This sum is the denominator for every label's percentage. Each schema found by the read
+        // is in exactly one of the four counts, so the sum equals the number of non-deleted
+        // schemas in that read. For counts 3, 5, 1 and 1 the sum is 10.
         var processesCountsSum = runningProcessesCount + successProcessesCount + failedProcessesCount + otherProcessesCount;
 
         return [
@@ -93,56 +90,59 @@
     }
 
     /// <summary>
-    /// Projection target holding only the id and the nullable last status, so the query does not
-    /// materialize whole schema entities.
+    /// Projection target for one group of schemas: their shared last status, which is null for
+    /// schemas that have none, and how many of them there are.
     /// </summary>
-    private sealed record IdStatusModel()
+    private sealed record StatusCountModel()
     {
-        public long Id;
         public WorkflowStatuses? Status;
+        public int Count;
     }
 
-    private async Task<IEnumerable<IdStatusModel>> GetProcessStatusModel(CancellationToken cancellationToken)
+    private async Task<IEnumerable<StatusCountModel>> GetStatusCountsAsync(CancellationToken cancellationToken)
     {
         // Soft-deleted schemas are filtered out here, so none of the four counts includes them.
-        return await _databaseFactory.QueryAsync<WorkflowSchema, IdStatusModel>(
+        return await _databaseFactory.QueryAsync<WorkflowSchema, StatusCountModel>(
             async process => await process
                 .Where(t => !t.IsDeleted)
-                .Select(g => new IdStatusModel()
+                .GroupBy(t => t.LastStatus)
+                .Select(g => new StatusCountModel()
                 {
-                    Id = g.Id,
-                    Status = g.LastStatus
+                    Status = g.Key,
+                    Count = g.Count()
                 })
                 .ToListAsync(cancellationToken),
             customUser: SystemMasterUser.Create());
 
     }
     
-    private async Task<int> GetRunningProcessesCountAsync(CancellationToken cancellationToken)
+    private async Task<(int Running, int Success, int Failed, int Other)> GetProcessesCountsAsync(
+        CancellationToken cancellationToken)
     {
-        var proccessModels = await GetProcessStatusModel(cancellationToken);
-        return proccessModels.Count(t => t.Status == WorkflowStatuses.InProgress);
-    }
-    
-    private async Task<int> GetSuccessProcessesCountAsync(CancellationToken cancellationToken)
-    {
-        var proccessModels = await GetProcessStatusModel(cancellationToken);
-        return proccessModels.Count(t => t.Status == WorkflowStatuses.Succeed);
-    }
-    
-    private async Task<int> GetFailedProcessesCountAsync(CancellationToken cancellationToken)
-    {
-        var processesStates = await GetProcessStatusModel(cancellationToken);
-        return processesStates.Count(t => t.Status == WorkflowStatuses.Failed);
-    }
+        var statusCounts = await GetStatusCountsAsync(cancellationToken);
+        var counts = (Running: 0, Success: 0, Failed: 0, Other: 0);
 
-    private async Task<int> GetOtherProcessesCountAsync(CancellationToken cancellationToken)
-    {
-        var processesStates = await GetProcessStatusModel(cancellationToken);
-        // A null Status differs from all three values, so schemas with no last status are counted
-        // here as "other".
-        return processesStates.Count(p => p.Status != WorkflowStatuses.InProgress &&
-            p.Status != WorkflowStatuses.Failed &&
-            p.Status != WorkflowStatuses.Succeed);
+        foreach (var statusCount in statusCounts)
+        {
+            switch (statusCount.Status)
+            {
+                case WorkflowStatuses.InProgress:
+                    counts.Running += statusCount.Count;
+                    break;
+                case WorkflowStatuses.Succeed:
+                    counts.Success += statusCount.Count;
+                    break;
+                case WorkflowStatuses.Failed:
+                    counts.Failed += statusCount.Count;
+                    break;
+                default:
+                    // A null Status matches none of the cases above, so schemas with no last
+                    // status are counted here as "other".
+                    counts.Other += statusCount.Count;
+                    break;
+            }
+        }
+
+        return counts;
     }
 }
